The stand-in proxies in the system navigation test are harder to follow than they need to be. One nested conditional decides between a supplied answer, an empty list, a value-type default and null, and a null answer silently means "use the default". The only customised stand-in, the application object, has to match a raw accessor name in a string, so a renamed property would not be noticed by the compiler. Make the answering rules readable at a glance and tie the current operator to the real property. Every stand-in must keep returning what it returns today.

The Answers interceptor does two jobs in one expression. It first runs an optional delegate, and if that yields null it falls through a nested conditional that picks an empty list for an IList<T>, a fresh default for a value type, or null for the rest. A five-line comment has to restate this in words and walk through an example, which is a good sign that the expression does not explain itself.

The delegate is also more general than its use. The application object in Load is the one stand-in that passes it, and all it does there is compare the method name with "get_CurrentOperator" and hand back loggedIn. Returning null in the other branch is not an answer at all but a signal to use the default. That convention can only be learned by reading the interceptor, yet the call site depends on it.

The string is the weak point. If CurrentOperator were renamed, the comparison would quietly stop matching and the proxy would answer null, so the failure would surface later, somewhere in the presenter, with nothing pointing back to this line. Using nameof(IApp.CurrentOperator) turns that into a compile error. It relies on CurrentOperator being an ordinary property of IApp or of an interface it inherits, which the accessor name and the comment above the call both strongly suggest.

So I let a stand-in take one property name and one value in place of a delegate. Answers builds the accessor name once, by putting "get_" in front of the property name, and Intercept becomes a plain choice between the fixed value and the default of the return type. The default moves into its own DefaultOf method, where each case is a separate statement. I could keep the delegate and only unfold the conditional, but the null convention and the hand-typed accessor name would both survive. A hand-written IApp class would go against the approach the header describes, where proxies spare the test such classes.

Take the getter of CurrentOperator with the operator whose ID is 1. Today the delegate sees "get_CurrentOperator", returns that operator, and the null-coalescing step keeps it. Afterwards the method name equals the stored accessor name and the same instance is returned. For any other IApp call, today's delegate gives null and the conditional takes over; afterwards the names differ and DefaultOf decides, with the same result.

The defaults follow the same rules as before. A call returning IList<Role> gets a new empty List<Role> both ways, an int gets 0 and a bool gets false. The case that needs care is void, because reflection reports typeof(void) as a value type and it must not reach Activator.CreateInstance. Today an extra comparison inside the last condition prevents that; in DefaultOf it is the first check, so the value-type line no longer has to mention it. A string or an interface still ends up as null.

Two edge cases come with the new shape. A stand-in made without arguments has a null property, so its stored name is just "get_", which no real property getter can have, and every call falls to the default. That keeps the argument-free uses of Stand working as they are written. A fixed value of null is now returned as it stands instead of triggering the default. For CurrentOperator this makes no difference, since it is a reference type and its default is null anyway. A future use that fixes a list property to null would really get null, which seems the more honest reading.

No new test is needed, because this is support code and the existing navigation test already runs through it: if the operator stopped arriving or the lists came back null, the presenter would probably fail while loading. The assertions should stay untouched, so that they vouch for the simplification. The comments on Answers and Stand and the description at the top of the file do need to mention the single fixed property, while the remark above the IApp registration remains accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks how the system navigation pane shows, hides and disables its groups for an unlicensed
  * server and two kinds of operator. Most collaborators are Castle interface proxies whose Answers
- * interceptor returns defaults, so the presenter manager, the operator and role services and the
+ * interceptor returns defaults, or a fixed value for one named property, so the presenter
+ * manager, the operator and role services and the
  * application object need no hand-written classes. Load initialises the static command permission
  * cache for the given operator, wires a fresh service container, creates the presenter, attaches a
  * recording view and raises OnLoaded, so each call starts the pane over for that operator. The
@@ -31,22 +32,33 @@
 {
     public class SystemNavigationTests
     {
-        /// <summary>Answers every call with the default of its type (an empty list for a list), or the answer given.</summary>
+        /// <summary>
+        /// Answers the getter of one named property with a fixed value, and every other call with
+        /// the default of its return type. Without a property name every call gets the default.
+        /// </summary>
         private class Answers : IInterceptor
         {
-            private readonly Func<IInvocation, object> _answer;
-            public Answers(Func<IInvocation, object> answer = null) { _answer = answer; }
+            private readonly string _getter;
+            private readonly object _value;
+            public Answers(string property, object value)
+            {
+                _getter = "get_" + property;
+                _value = value;
+            }
             public void Intercept(IInvocation invocation)
             {
-                var type = invocation.Method.ReturnType;
-                // The given answer wins unless it returns null. Otherwise an IList<T> return gets
-                // a new empty List<T>, a value type gets its default (int 0, bool false), and
-                // anything else, void included, gets null. For example, a call returning
-                // IList<Role> yields an empty List<Role>, so callers can enumerate it without a
-                // null check.
-                invocation.ReturnValue = _answer?.Invoke(invocation)
-                    ?? (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>) ? Activator.CreateInstance(typeof(List<>).MakeGenericType(type.GetGenericArguments()))
-                    : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null);
+                var method = invocation.Method;
+                invocation.ReturnValue = method.Name == _getter ? _value : DefaultOf(method.ReturnType);
+            }
+            private static object DefaultOf(Type type)
+            {
+                // Reflection counts void as a value type, but it has no instance to create.
+                if (type == typeof(void))
+                    return null;
+                // An empty list lets callers enumerate the result without a null check.
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
+                    return Activator.CreateInstance(typeof(List<>).MakeGenericType(type.GetGenericArguments()));
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
             }
         }
 
@@ -57,9 +69,10 @@
         private static readonly ProxyGenerator Proxies = new ProxyGenerator();
 
         /// <summary>
-        /// Creates an interface proxy with no target, so every call lands in Answers.
+        /// Creates an interface proxy with no target, so every call lands in Answers. The named
+        /// property, if any, reads as the given value.
         /// </summary>
-        private static T Stand<T>(Func<IInvocation, object> answer = null) where T : class => Proxies.CreateInterfaceProxyWithoutTarget<T>(new Answers(answer));
+        private static T Stand<T>(string property = null, object value = null) where T : class => Proxies.CreateInterfaceProxyWithoutTarget<T>(new Answers(property, value));
 
         /// <summary>The trees' presenters, one stand-in each.</summary>
         private class Presenters : IViewPresenterManager
@@ -128,7 +141,7 @@
             services.AddService<IServerProxy>(new Server());
             // Only the CurrentOperator getter is answered, with the operator passed in; every
             // other IApp call gets null or its default.
-            services.AddService<IApp>(Stand<IApp>(call => call.Method.Name == "get_CurrentOperator" ? loggedIn : null));
+            services.AddService<IApp>(Stand<IApp>(nameof(IApp.CurrentOperator), loggedIn));
             var presenter = SystemNavigationViewPresenter.ControllerCreatorCallback(services, null);
             var view = new SystemView();
             presenter.View = view;
